In the search dialog, organization units can only be accumulated. The box that shows them is read-only, so someone who browses to the wrong unit has to cancel and start again. Let the user discard all chosen units while that scope is active and something is chosen, with a button beside Browse or the Delete key in the box. The shown text, the path keys and the remembered unit objects must all go together, so a discarded unit can be picked again. Calling code should be able to do the same. The button must read "Clear" where no translation exists.

The dialog keeps an organization unit choice in three pieces: the text in orgUnitTextBox_, the keys in selectedOrgUnitPaths_, and the objects in selectedOUObjects_. AddSelectedOrgUnitPath only appends, as its comment says, and keeps duplicates. The comment on the table says that nothing in the dialog writes to it. So from the dialog's side the choice can grow but never shrink.

The user cannot repair it by hand either, because the text area of orgUnitTextBox_ is set to ReadOnly. orgUnitPanel_ holds that box and the browse button, and nothing else. After a wrong pick the only way out is to cancel, and that is a poor answer when the scope decides which machines an action reaches.

The three pieces have to be emptied together. The domain tree's browse handler looks in SelectedOUObjects before it adds a unit, then records the unit's key and extends SelectedOrgUnitString; the client operations later read SelectedOrgUnitPaths. If I blanked only the text, the old keys would still reach the operation, and a unit left in the table would be treated as already chosen when the user tries to pick it again.

Making the box editable looks like a cheaper fix, but it is the wrong one. The text is only a display of the choice, while the keys carry it, and nothing here maps an edited piece of text back to a key. An edited box would show one thing and act on another.

Removing a single unit would be finer grained, but the dialog does not own the format of the text. The caller composes it, so cutting one entry out would tie this class to a separator chosen elsewhere. Clearing everything needs no such knowledge, and picking again through Browse is the existing route. I accept that somebody with five units and one mistake has to pick four of them again.

I put the work in a public method, ClearSelectedOrgUnits, next to AddSelectedOrgUnitPath. The button and the key share it, and calling code that reuses a dialog gets a proper way to reset it. It clears the list and the table in place instead of replacing them, since SelectedOUObjects hands out that same Hashtable and a caller may be holding a reference to it.

Order matters a little inside that method. The text goes last, because the text area's TextChanged is wired to InputTextbox_TextChanged_, which sets the state of the buttons. When that handler runs, the keys and objects are already gone, so nothing that reacts to the text sees a half-cleared choice.

Take a dialog in the organization unit scope, with the keys 7 and 12 added and the box reading "Sales, Support". Today no action in the dialog leads back from there: the list stays at 7 and 12, and browsing to another unit with key 20 makes it 7, 12, 20. With the new method the list has no entries, the table has a Count of 0 and the box is empty. Picking the first unit again then gives just 7, because the table no longer remembers it.

Availability belongs in InputTextbox_TextChanged_, right after runBtn_.Enabled is set. The condition is that orgUnitRb_ is checked and the box is not empty. With the scope active and "Sales" in the box, Clear is enabled; with an empty box it is disabled; with "Sales" still in the box but another scope checked, it is disabled as well. That last case relies on the handler also being run on a scope change, which it probably is, since Run depends on the scope too, but I should check it. The button starts disabled in the designer block, which suits an empty box.

For the keyboard I attach a KeyDown handler to the text area of orgUnitTextBox_. In a read-only box Delete has no work of its own, so the meaning is free and easy to guess. I compare KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete do nothing new, and I leave Backspace alone because it is easier to hit by accident. The handler also requires clearOUBtn_.Enabled, which keeps the key and the button under one rule.

Clicking the button makes it disable itself, since the box becomes empty while the button has the focus. Windows Forms would then move the focus to whichever control comes next. I send it to browseOUBtn_ first, because picking again is the most likely next step. With the Delete key the focus simply stays in the box.

The caption needs some care. The other captions near it go through LocalizationUtils.GetString, and the string resources live outside this class, so a key for the new button may not exist in every language yet. I ask the ResourceManager directly, because its GetString returns null for a missing key, and I replace the designer text only when something non-empty comes back. With no entry the button reads "Clear"; with an entry of "Leeren" it reads "Leeren". Translations can follow under SearchDialog_clearBtn without touching the dialog again.

In the layout the button takes the next column of orgUnitGridBagLayout_ with no weight, so the text box, whose column does the stretching, gives up the width. The insets stay close to the ones Browse probably has, and AutoSize with HGap lets the caption set the width, as for the other buttons. The longest translated captions still deserve a look on screen, since the box gets narrower. The comment on selectedOUObjects_ also has to change, because its claim that the dialog never writes to the table stops being true.

A test should add two keys, put an object in SelectedOUObjects, set SelectedOrgUnitString, call the method, and check that all three are empty and that the Hashtable is still the same instance. It should then add one key and expect exactly that one back. Further checks belong on the enabled state for an empty box, a filled box and another checked scope, on Delete with and without a modifier, and on the caption with a resource manager that lacks the key.

@@ -51,10 +51,15 @@
 		/// </summary>
 		private IList selectedOrgUnitPaths_ = new ArrayList();
 		/// <summary>
-		/// Nothing in the dialog writes to this table; SelectedOUObjects hands out this same
-		/// instance, so callers fill it and read it.
+		/// The dialog never adds to this table, it only empties it in ClearSelectedOrgUnits;
+		/// SelectedOUObjects hands out this same instance, so callers fill it and read it.
 		/// </summary>
 		private Hashtable selectedOUObjects_ = new Hashtable();
+		/// <summary>
+		/// Discards the chosen organization units; usable only while that scope is checked and
+		/// its box shows something.
+		/// </summary>
+		private LayoutXPButton clearOUBtn_;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -164,6 +169,23 @@
 		}
 
 		/// <summary>
+		/// Discards every organization unit chosen so far: the path keys, the objects in
+		/// SelectedOUObjects and the displayed text. The selected scope is not changed.
+		/// </summary>
+		public void ClearSelectedOrgUnits()
+		{
+			// Both collections are emptied in place, because callers may hold on to the table
+			// that SelectedOUObjects returned. A unit left in it would count as already chosen
+			// when the user browses to it again.
+			selectedOrgUnitPaths_.Clear();
+			selectedOUObjects_.Clear();
+
+			// The text goes last: its change event rechecks the buttons, and by then the whole
+			// choice is gone.
+			orgUnitTextBox_.Text = "";
+		}
+
+		/// <summary>
 		/// Localize all strings.
 		/// </summary>
 		public void Localize(ResourceManager resourceMgr)
@@ -178,6 +200,15 @@
 			cancelBtn_.Text = LocalizationUtils.GetString(resourceManager_, Strings.SearchDialog_cancelBtn);
 
 			this.browseOUBtn_.Text = LocalizationUtils.GetString(resourceManager_, Strings.SearchDialog_browseBtn);
+
+			// ResourceManager.GetString returns null for a missing key, so the button keeps its
+			// designer text in languages that have no translation for it yet.
+			string clearText = null;
+			if (resourceManager_ != null)
+				clearText = resourceManager_.GetString(Strings.SearchDialog_clearBtn);
+			if (clearText != null && clearText != "")
+				this.clearOUBtn_.Text = clearText;
+
 			this.allCompRb_.Text = LocalizationUtils.GetString(resourceManager_, Strings.SearchDialog_allCompRb);
 			this.orgUnitRb_.Text = LocalizationUtils.GetString(resourceManager_, Strings.SearchDialog_orgUnitRb);
 			this.compRb_.Text = LocalizationUtils.GetString(resourceManager_, Strings.SearchDialog_compRb);
@@ -236,6 +267,7 @@
 			this.orgUnitPanel_ = new System.Windows.Forms.Panel();
 			this.orgUnitTextBox_ = new Xceed.Editors.WinTextBox();
 			this.browseOUBtn_ = new Caltavex.UI.Common.Controls.Layout.LayoutXPButton();
+			this.clearOUBtn_ = new LayoutXPButton();
 			this.allCompRb_ = new Caltavex.UI.Common.Controls.Layout.LayoutRadioButton();
 			this.orgUnitRb_ = new Caltavex.UI.Common.Controls.Layout.LayoutRadioButton();
 			this.compRb_ = new Caltavex.UI.Common.Controls.Layout.LayoutRadioButton();
@@ -410,6 +442,7 @@
 			this.selectionGridBagLayout_.SetConstraints(this.orgUnitPanel_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(1, 3, 1, 1, 1, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.Horizontal, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 0), 0, 0, false));
 			this.orgUnitPanel_.Controls.Add(this.orgUnitTextBox_);
 			this.orgUnitPanel_.Controls.Add(this.browseOUBtn_);
+			this.orgUnitPanel_.Controls.Add(this.clearOUBtn_);
 			this.orgUnitPanel_.Location = new System.Drawing.Point(157, 84);
 			this.selectionGridBagLayout_.SetMinimumSize(this.orgUnitPanel_, new System.Drawing.Size(144, 28));
 			this.orgUnitPanel_.Name = "orgUnitPanel_";
@@ -433,7 +466,22 @@
 			this.orgUnitTextBox_.TextBoxArea.ReadOnly = true;
 			this.orgUnitTextBox_.TextBoxArea.TabIndex = 5;
 			this.orgUnitTextBox_.TextBoxArea.TextChanged += new System.EventHandler(this.InputTextbox_TextChanged_);
+			this.orgUnitTextBox_.TextBoxArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OrgUnitTextBox_KeyDown_);
 			this.orgUnitTextBox_.UIStyle = Xceed.UI.UIStyle.Office2003;
+			// 
+			// clearOUBtn_
+			// 
+			this.clearOUBtn_.AutoSize = true;
+			this.orgUnitGridBagLayout_.SetConstraints(this.clearOUBtn_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(2, 0, 1, 1, 0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.None, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(2, 2, 3, 2), 0, 0, false));
+			this.clearOUBtn_.Enabled = false;
+			this.clearOUBtn_.HGap = 15;
+			this.clearOUBtn_.Location = new System.Drawing.Point(227, 2);
+			this.clearOUBtn_.Name = "clearOUBtn_";
+			this.clearOUBtn_.Size = new System.Drawing.Size(62, 24);
+			this.clearOUBtn_.TabIndex = 2;
+			this.clearOUBtn_.Text = "Clear";
+			this.clearOUBtn_.UIStyle = Xceed.UI.UIStyle.Office2003;
+			this.clearOUBtn_.Click += new System.EventHandler(this.clearOUBtn_Click_);
 			// 
 			// browseOUBtn_
 			// 
@@ -629,6 +677,33 @@
 			}				
 
 			runBtn_.Enabled = enable;
+
+			// Clear needs both the org-unit scope and something to discard. For example, units
+			// left in the box while AllComputers is checked do not enable it.
+			clearOUBtn_.Enabled = orgUnitRb_.Checked && orgUnitTextBox_.TextBoxArea.Text != "";
+		}
+
+		private void clearOUBtn_Click_(object sender, EventArgs e)
+		{
+			// Clearing disables this button, so the focus is moved first, to the control that
+			// the user most likely needs next.
+			browseOUBtn_.Focus();
+			ClearSelectedOrgUnits();
+		}
+
+		private void OrgUnitTextBox_KeyDown_(object sender, KeyEventArgs e)
+		{
+			// The box is read-only, so Delete has no editing meaning there. KeyData includes the
+			// modifiers, which leaves combinations such as Shift+Delete alone.
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			// The key follows the same rule as the button.
+			if (!clearOUBtn_.Enabled)
+				return;
+
+			ClearSelectedOrgUnits();
+			e.Handled = true;
 		}
 
 		private void SetRBSelection_()
@@ -669,6 +744,8 @@
 			public const string SearchDialog_runBtn = "SearchDialog_runBtn";
 			public const string SearchDialog_cancelBtn = "Common_Cancel";
 			public const string SearchDialog_browseBtn = "SearchDialog_browseBtn";
+			// Optional: without this entry the button keeps its designer text.
+			public const string SearchDialog_clearBtn = "SearchDialog_clearBtn";
 			public const string SearchDialog_allCompRb = "SearchDialog_allCompRb";
 			public const string SearchDialog_orgUnitRb = "SearchDialog_orgUnitRb";
 			public const string SearchDialog_compRb = "SearchDialog_compRb";
